The user list page decides which users belong to the current filter in three separate places: once when the page loads, once in the helper that reloads the list, and once more for the export. These copies have already drifted. The reload helper searches by a unit and department that are never filled in, and it uses a different query for an ordinary user's full list. Please have the page work out its filter once and have the list, the reload and the export all follow it. What users see and what they export today must stay the same.

The page has one question to answer on every request: which users does the current filter cover? At the moment that question is answered three times. Page_Load answers it with a nested if over sel and ismsuperanager, GetUserMes answers it again with the same shape, and btnExport_Click answers it a third time with the export queries. Any change to the rule has to be made in all three, and nothing ties them together.

The copies already disagree. In Page_Load the search branch puts its values into the locals unitsOne and deptOne and passes those to GetSearchMes. GetUserMes passes the fields sunits and sdept instead, and the search branch of Page_Load never fills those fields. So the helper that looks like the natural way to reload the list would run a search with two null values.

Take a super manager on a page opened with sel=1, sunits=A and sdept=B. Under the present lines Page_Load calls GetUserMesByUnitsDept("A", "B"), and so shows unit A, department B. A call to GetUserMes on that same request would end in GetUserMesByUnitsDept(null, null). With the new lines sunits is "A" and sdept is "B" before anything is loaded, so the one shared path makes the "A", "B" call, and the export makes its own query with the same pair.

The second disagreement is in the unfiltered list of a user who is not a super manager. With sel equal to "2" and personalUnits equal to "A", Page_Load calls GetUserMesByUnitsDept("A", "全部人员"), while GetUserMes calls GetUsersMes("A"). Those two may well return the same rows, but I can't tell that from the calls. The Page_Load version is the one that feeds the list today, so that is the one I keep.

Probably nothing calls GetUserMes at present, which would explain why the gap has done no harm. It is still a trap: its name promises exactly what somebody would reach for after changing a user in a handler. I would rather make it correct and have Page_Load use it than leave a second, wrong version beside the real one.

My approach has two halves. First, Page_Load works out the filter right after reading sel: a boolean issearch says whether this is a search, and in that case sunits and sdept get their values. The unit rule is the existing one, the query value for a super manager and personalUnits for everybody else. Second, a single method, GetFilterMes, turns that filter into a DataSet. It takes a flag saying whether the listing or the export query is wanted.

I considered fixing only GetUserMes, by assigning the two fields and swapping its last query. That would mend both differences but leave three copies of the branching, which is how they came apart to begin with. I also considered one method for the list and another for the export. That is still two decisions kept in step by hand. With a flag, each of the three cases has its two queries side by side, and a missing counterpart is easy to spot.

The listing and export queries cannot be folded into one. They have separate names, and the export versions probably return different columns for the spreadsheet. So the flag chooses the query, while issearch and ismsuperanager choose the case. For a full list without super-manager rights the export goes on calling GetUsersMesImportExcel(personalUnits), even though the list uses the unit and department query. I don't try to make those two look alike, because that could change the exported file.

Ordering matters in Page_Load. The filter needs both personalUnits and ismsuperanager, and it has to be ready before the department list is filled and before the drop-downs are set. Placing it directly after sel is read satisfies that, since the unit rule already depends on those two values in the same method. The click handler for the export runs later in the same request, so it can read the fields instead of going back to the query string.

The drop-downs keep their behaviour. They are still set only when the page is in search mode and is not a postback, and they still use FindByText with the same unit and department. An entry that matches nothing still leads to -1. The unit used to fill the department list also still comes from ddlUnits.Text or from the query string. Only the test in front of it changes, from a repeated string comparison to issearch.

There is one small point about comparing sel. Page_Load uses string.Compare, which is culture-sensitive, while GetUserMes and btnExport_Click use ==. For ordinary values such as "1", "2" or an empty string both give the same answer. They could differ only if sel carried characters that a culture comparison ignores. I keep the Page_Load form for issearch, so the list behaves exactly as before, and in such an odd case the export now follows what is on screen.

The list is still loaded on every request, including postbacks. Loading it later would spare a query when a handler goes on to export, because the listing result is then thrown away. It is tempting, but PageNavigation1 may need its source before its own events run, and that would have to be checked first. It is also a separate concern from having a single filter, so I leave the timing alone.

GetSearchMes has no work left once the choice lives in GetFilterMes. It only stores the result of GetUserMesByUnitsDept in ds, it is private, and both of the calls I am reworking go away, so the new method takes its place. GetUserMes keeps its name and becomes the step that loads ds and hands it to PageNavigation1. CreateExcel still receives "1" and "UseMes.xls", so the download keeps its type and file name.

A test should pin which query is made, since that is what can go wrong here. With a substitute for the accounts class there are six cases: a search, a super manager's full list and an ordinary user's full list, each for the listing and for the export. The arguments matter as much as the method names, above all "全部人员" in the ordinary user's listing. For the search cases I would check that list and export receive the same unit and department, and that a postback gives the same result as a first load. Missing sunits or sdept should still arrive as null for a super manager, as they do now.

@@ -30,6 +30,9 @@
     private User u;
     private bool ismsuperanager;
     private string sel;
+    // True when sel is "1", which means a unit/department search instead of the full listing.
+    private bool issearch;
+    // The unit and department being searched. Both stay null on the full listing.
     private string sunits;
     private string sdept;
     protected void Page_Load(object sender, EventArgs e)
@@ -45,6 +48,16 @@
         // A missing sel falls back to "2", and every value except "1" shows the unfiltered
         // listing.
         sel = Request.QueryString["sel"] != null ? Request.QueryString["sel"].ToString() : "2";
+        issearch = string.Compare(sel, "1") == 0;
+
+        // The filter is worked out once here; the listing and the export both read these fields.
+        if (issearch)
+        {
+            // Only super managers may search another unit; for everyone else the sunits value is
+            // ignored and their own unit is used.
+            sunits = ismsuperanager ? Request.QueryString["sunits"] : personalUnits;
+            sdept = Request.QueryString["sdept"];
+        }
 
 
 
@@ -79,7 +92,7 @@
             string selunits;
             // On the normal listing the departments follow the selected unit, while on a search
             // they follow the unit carried in sunits.
-            if (string.Compare(sel, "1") != 0)
+            if (!issearch)
             {
                 selunits = ddlUnits.Text;
             }
@@ -93,46 +106,16 @@
         }
 
 
-        if (string.Compare(sel, "1") != 0)
-        {
-            if (ismsuperanager)
-            {
-                ds = u.GetUsersMes();
-
-            }
-            else
-            {
-                // A non-super-manager's full listing is their own unit with the all-staff
-                // department, matching the default department entry.
-                ds = u.GetUserMesByUnitsDept(personalUnits, "全部人员");
-            }
-
-        }
-        else
-        {
-
-            // Only super managers may search another unit; for everyone else the sunits value is
-            // ignored and their own unit is used.
-            string unitsOne = ismsuperanager ? Request.QueryString["sunits"] : personalUnits;
-            string deptOne = Request.QueryString["sdept"];
-
-
-            if (!IsPostBack)
-            {
-                // FindByText gives null when no item matches, and IndexOf then returns -1.
-                ddlUnits.SelectedIndex = ddlUnits.Items.IndexOf(ddlUnits.Items.FindByText(unitsOne));
-                ddlDept.SelectedIndex = ddlDept.Items.IndexOf(ddlDept.Items.FindByText(deptOne));
-            }
-
-            GetSearchMes(unitsOne, deptOne);
-
-
-
-        }
-
-        // Set on every request, postbacks included, because Page_LoadComplete pages through this
+        if (issearch && !IsPostBack)
+        {
+            // FindByText gives null when no item matches, and IndexOf then returns -1.
+            ddlUnits.SelectedIndex = ddlUnits.Items.IndexOf(ddlUnits.Items.FindByText(sunits));
+            ddlDept.SelectedIndex = ddlDept.Items.IndexOf(ddlDept.Items.FindByText(sdept));
+        }
+
+        // Loaded on every request, postbacks included, because Page_LoadComplete pages through this
         // source.
-        PageNavigation1.DataSource = ds;
+        GetUserMes();
 
     }
 
@@ -246,30 +229,14 @@
 
 
 
+    /// <summary>
+    /// Loads the listing for the current filter and hands it to the pager. A handler that changes
+    /// users without redirecting can call it again to refresh the list.
+    /// </summary>
     private void GetUserMes()
     {
 
-
-        if (sel == "1")
-        {
-            GetSearchMes(sunits, sdept);
-        }
-        else
-        {
-
-
-
-            if (ismsuperanager)
-            {
-                ds = u.GetUsersMes();
-
-            }
-            else
-            {
-                ds = u.GetUsersMes(personalUnits);
-            }
-
-        }
+        ds = GetFilterMes(false);
         PageNavigation1.DataSource = ds;
 
     }
@@ -284,12 +251,43 @@
 
     }
 
-    private void GetSearchMes(string units, string dept)
-    {
-
-        ds = u.GetUserMesByUnitsDept(units, dept);
-
-
+    /// <summary>
+    /// Loads the users covered by the current filter. The choice between a search, every user and
+    /// the caller's own unit is made only here, so the listing and the export follow the same rule.
+    /// </summary>
+    /// <param name="forexport">true for the export queries, false for the listing queries</param>
+    /// <returns>The DataSet of the chosen query</returns>
+    private DataSet GetFilterMes(bool forexport)
+    {
+
+        if (issearch)
+        {
+            if (forexport)
+            {
+                return u.GetUserMesByUnitsDeptImportExcel(sunits, sdept);
+            }
+
+            return u.GetUserMesByUnitsDept(sunits, sdept);
+        }
+
+        if (ismsuperanager)
+        {
+            if (forexport)
+            {
+                return u.GetUsersMesImportExcel();
+            }
+
+            return u.GetUsersMes();
+        }
+
+        if (forexport)
+        {
+            return u.GetUsersMesImportExcel(personalUnits);
+        }
+
+        // A non-super-manager's full listing is their own unit with the all-staff department,
+        // matching the default department entry.
+        return u.GetUserMesByUnitsDept(personalUnits, "全部人员");
 
     }
 
@@ -361,30 +359,8 @@
     protected void btnExport_Click(object sender, EventArgs e)
     {
         
-            if (sel == "1")
-            {
-
-
-                // Repeats Page_Load's unit rule so the export matches the rows on screen.
-                string sunitsOne = ismsuperanager ? Request.QueryString["sunits"] : personalUnits;
-                string sdeptOne = Request.QueryString["sdept"];
-                ds = u.GetUserMesByUnitsDeptImportExcel(sunitsOne, sdeptOne);
-
-            }
-            else
-            {
-
-                if (ismsuperanager)
-                {
-                    ds = u.GetUsersMesImportExcel();
-                }
-                else
-                {
-                    ds = u.GetUsersMesImportExcel(personalUnits);
-                }
-
-            }
-
+            // Uses the filter worked out in Page_Load, the same one the listing was loaded with.
+            ds = GetFilterMes(true);
 
             CreateExcel(ds, "1", "UseMes.xls");
 
